When IsAccessAllowed refuses a caller, it answers false and leaves no trace of the reason. A refusal for too low an access level looks the same as one for the wrong domain or the wrong target user. Support staff need the trace output to say which check failed, with the values compared. Callers should be identified by Guid, not login. The answers themselves must not change.

IsAccessAllowed makes three checks, one inside the other: the level of the caller against neededAccessLevel, the target domain against the caller's own, and the target user against the caller. Whichever one fails, control falls through to the same return false. The out parameter br is filled by GetCurrentUser and nothing in the checks adds to it, so neither the result nor br tells which comparison went wrong. Someone looking into a refused operation has to attach a debugger or guess.

I want each failing branch to write one trace entry naming the check, the value it required and the value it found. Putting the reason into br is the other option the signature suggests, but callers probably act on the content of br, and a new message there could change what they show or do. System.Diagnostics.Trace leaves the contract alone and needs no new dependency. I use the information level because a refusal is a valid answer to a yes/no question, and some callers may only be asking in order to decide what to offer. Successful checks stay silent, which keeps the volume down.

Take a caller whose level is sufficient and whose Domain.Id is 3, with targetDomainId 7. Today the result is false and nothing else happens. Afterwards it is still false, and the trace says that the domain check failed, required 7, actual 3. With targetDomainId -1 and a targetUserId that is neither empty nor the caller's Id, the domain check passes and the result is false both before and after; the entry then names the user check and gives both Guids.

The entries have to cope with a caller that is null or has no Domain, since the conditions themselves allow for both. A null currentUser is written as anonymous, and a missing domain or user value as none, so writing the entry does not dereference null. I read Domain only in the branch where the domain comparison has failed, so the other two entries do not touch it. The granted level goes into a local, so the value traced is exactly the value compared. Only the Id of the user is written, because logins do not belong in a trace file that may be passed around.

The conditions and their order stay as they are, so no caller gets a different answer. UnsupportedDomainsUserDirectory declares its own IsAccessAllowed with the same parameters, so calls that bind to that one will not produce these entries; that is a separate matter. A test should attach a TraceListener to a small derived directory and pin down one entry per refusal, with the right check name and values, for each of the three checks. It should also cover a null current user with a specific target domain, a user without a Domain, and the absence of any entry when access is granted.

@@ -4,6 +4,7 @@
 using Lanlavik.Progiciel.Data.Domain;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lanlavik.Progiciel.Data.Authentication
@@ -228,9 +229,10 @@
 		public bool IsAccessAllowed(AccessLevel neededAccessLevel, int targetDomainId, Guid targetUserId, out BusinessResult br)
 		{
 			User currentUser = GetCurrentUser(out br);
+			AccessLevel grantedAccessLevel = GetUserAccessLevel(currentUser);
 
 			//Vérifie que le niveau d'accès accordé correspond à celui requis
-			if (GetUserAccessLevel(currentUser) >= neededAccessLevel)
+			if (grantedAccessLevel >= neededAccessLevel)
 			{
 				//Vérifie que le domaine cible correspond au domaine de l'utilisateur (sauf si besoin d'accès accordé sur Domain != -1)
 				if (targetDomainId == -1 || (currentUser != null && currentUser.Domain != null && targetDomainId == currentUser.Domain.Id))
@@ -242,9 +244,30 @@
 					{
 						return true;
 					}
+					TraceAccessRefused(currentUser, "user", targetUserId,
+						(currentUser != null) ? (object)currentUser.Id : "none");
 				}
+				else
+				{
+					TraceAccessRefused(currentUser, "domain", targetDomainId,
+						(currentUser != null && currentUser.Domain != null) ? (object)currentUser.Domain.Id : "none");
+				}
+			}
+			else
+			{
+				TraceAccessRefused(currentUser, "access level", neededAccessLevel, grantedAccessLevel);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Traces which check of IsAccessAllowed failed, with the values it compared.
+		/// The caller is identified by Guid only, never by login.
+		/// </summary>
+		private static void TraceAccessRefused(User currentUser, string check, object required, object actual)
+		{
+			Trace.TraceInformation("IsAccessAllowed refused for user {0}: {1} check failed, required {2}, actual {3}.",
+				(currentUser != null) ? (object)currentUser.Id : "anonymous", check, required, actual);
 		}
 	}
 }
